Removing a major divisions or grid lines component from a polar radius axis can leave the view wrong. Removal clears the view's value even when the removed component was already replaced by a newer one, so the newer component's divisions or grid lines vanish. After divisions are removed, the axis falls back to whatever default the property supplies rather than the labeled divisions it started with. The content font is not reapplied, and later font changes can fail. Removal should undo only what is actually shown, and the axis should return to its own starting divisions with the model's font.

Today the view model wires components in one direction only. AddComponent takes a GridLinesViewModel and makes its GridLinesElement the axis's MajorGridLines. It takes a RangeLabeledDivisionsViewModel and makes its ProxiedElement the MajorDivisions, then calls SetContentFontToView. Nothing records which component was wired. ComponentRemoved decides only by the type of the removed model. Any GridLinesModel clears MajorGridLinesProperty. Any RangeLabeledDivisionsModel clears MajorDivisionsProperty on the RangeScale. In both cases the value falls back to the property's default or style value.

The first weakness comes from matching on type alone. Suppose divisions component A is added and then component B. The view now shows B's divisions, because each AddComponent overwrites the previous value. If A is then removed, ComponentRemoved sees a RangeLabeledDivisionsModel and clears the value. B is still a component of the model, but the axis no longer shows its divisions. Grid lines behave the same way: removing a stale grid lines component wipes the major grid lines of the one still attached.

The second weakness is where the divisions fall back to. CreateScaleView deliberately sets MajorDivisions to a new RangeLabeledDivisions. The comment there explains why: the ValuePresenterWithFont cast must work before any divisions component is added. After ClearValue, the axis no longer holds an instance of its own. The default or style value may not be a ScaleLabeledDivisions with a ValueFormatter label presenter. Even if it is, it is probably not an instance that belongs to this axis alone. ComponentRemoved also does not reapply the content font. The next content font change runs SetContentFontToView, which goes through the chain of hard casts in ValuePresenterWithFont. That either throws or writes the font into a formatter this axis does not own.

To fix the first problem I remember which component's model is currently wired. I keep two fields, one for major grid lines and one for major divisions. AddComponent sets the matching field to the component view model's Model next to the existing assignment. I type them as object and compare with ReferenceEquals. That way I rely only on the fact that a component view model exposes the model it represents, and not on a particular model type. ComponentRemoved still branches on GridLinesModel and RangeLabeledDivisionsModel as it does now. Inside each branch it acts only if the removed model is the tracked one, and then it resets the field to null.

I considered another rule: "nothing tracked" would mean "do nothing". I chose to keep acting when the field is null. When nothing is tracked, no component's element is shown. Clearing the grid lines or restoring the default divisions in that state is harmless. It also keeps today's behaviour for any path that wires a component without passing through AddComponent, if such a path exists. The rule is a small static helper. It returns true when nothing is tracked or when the tracked model is the removed one.

For the second problem, removed divisions no longer lead to ClearValue. The axis gets a fresh set of its own divisions, made by the same helper that CreateScaleView now uses for its initial MajorDivisions. That keeps the starting state and the restored state identical by construction, instead of keeping two `new RangeLabeledDivisions()` expressions in step by hand. The helper builds a new instance on every call. That way the font set on its formatter can never be shared with another axis.

Restoring the divisions is followed at once by SetContentFontToView. The label font then matches the model again, just as it does after AddComponent swaps in a component's divisions. I assign through PolarRadiusAxisElement.MajorDivisions, the same setter AddComponent already uses, so no new API is involved.

Grid lines keep ClearValue when the wired component is removed. The axis has no grid lines of its own to go back to. Falling back to the default or style value is exactly what "no major grid lines component" should mean. The minor grid lines created in CreateScaleView are not touched by either path.

I also make the font path tolerant. ValuePresenterWithFont currently casts three times in a row and throws unless MajorDivisions is a ScaleLabeledDivisions whose LabelPresenter is a ValueFormatter. After the restore, the axis's own divisions always meet that. A divisions component, however, could in principle bring a different presenter. I turn the chain into as-casts that yield null. SetContentFontToView then applies the font only when a formatter exists. The comment on the property has to change, since it currently promises that the chain throws. When there is nothing to format, a font change is skipped instead of failing.

Take the sequence add A, add B, remove A. Today MajorDivisions is cleared and the axis shows the default value, although B is still attached. With the change, the tracked model is B's. A does not match, so the view keeps B's divisions and B's font stays applied.

Now take add A, then remove A. Today the value is cleared and the font is not reapplied, and a later ContentFont change may throw in the cast chain. With the change, the tracked model is A's, so it matches. The field goes back to null, MajorDivisions becomes a new RangeLabeledDivisions, and the model's ContentFont is set on its formatter immediately. A later font change finds that formatter and updates it.

Several comments become false and need mending. The file header has to describe how removal now works. The CreateScaleView comment has to say that the same divisions helper serves removal. The ComponentRemoved comment has to drop "the local value is cleared" for divisions. Nothing that callers use changes. The constructor, PolarRadiusAxisElement, the SetProperty and monitor paths, and the order in AddComponent, where the polar wiring runs before base.AddComponent, all stay as they are.

A test should pin down four things. Removing a replaced component leaves the newer component's divisions and grid lines in place. Removing the wired divisions component leaves a RangeLabeledDivisions that is a different instance from the component's element and carries the model's content font. Removing the wired grid lines component clears the local MajorGridLines value. A content font change after a divisions removal does not throw.

@@ -2,7 +2,10 @@
  * Designer view model for a polar radius axis, built on a PolarRadiusAxis scale view with labeled
  * major divisions, plain minor divisions and colored minor grid lines. Model changes to Radius,
  * Adjuster, the minor grid line color and the content font are pushed onto the view. Major grid
- * lines and divisions are wired in as components are added and cleared when they are removed. A
+ * lines and divisions are wired in as components are added. Removing the component that is
+ * currently wired undoes only that wiring: major grid lines are cleared, and major divisions go
+ * back to fresh labeled divisions of the axis's own, which get the content font again. Removing a
+ * component that has since been replaced by another leaves the view alone. A
  * nested monitor runs the other way, writing view Radius changes back to the model and turning
  * changes of the attached actual adjuster into model Adjuster edits inside a transaction. The
  * adjuster lives in ScaleLegendCommandHost's attached property, not in the scale's own Adjuster,
@@ -46,6 +49,18 @@
         /// </summary>
         private AxisModel AxisModel => (AxisModel)Model;
 
+        /// <summary>
+        /// Model of the grid lines component whose element is currently the view's major grid
+        /// lines, or null while no grid lines component is wired.
+        /// </summary>
+        private object _wiredMajorGridLinesModel;
+
+        /// <summary>
+        /// Model of the divisions component whose element is currently the view's major divisions,
+        /// or null while the axis shows its own default labeled divisions.
+        /// </summary>
+        private object _wiredMajorDivisionsModel;
+
         #region Overrides from AxisViewModel
 
         /// <inheritdoc />
@@ -53,15 +68,16 @@
         {
             // Adjuster stays None here because InitializeView sets the actual adjuster through the
             // attached property. The label is collapsed, which matches SetLabelFontToView doing
-            // nothing. RangeLabeledDivisions is used so that the ValuePresenterWithFont cast works
-            // before any divisions component is added. The minor grid line color is read from the
-            // model only at this point; later changes go through SetMinorGridLinesColor.
+            // nothing. The axis's own labeled divisions are used so that ValuePresenterWithFont
+            // finds a formatter before any divisions component is added; the same divisions are
+            // restored when the wired divisions component is removed. The minor grid line color is
+            // read from the model only at this point; later changes go through SetMinorGridLinesColor.
             PolarRadiusAxis polarRadiusAxis = new PolarRadiusAxis()
             {
                 Adjuster = RangeAdjuster.None,
                 Label = LocalizedStrings.PolarRadialAxisLabel_DisplayName,
                 LabelVisibility = Visibility.Collapsed,
-                MajorDivisions = new RangeLabeledDivisions(),
+                MajorDivisions = CreateDefaultMajorDivisions(),
                 MinorDivisions = new RangeDivisions(),
                 MinorGridLines = new GridLines
                 {
@@ -116,10 +132,14 @@
             if (componentViewModel is GridLinesViewModel gridLinesViewModel)
             {
                 PolarRadiusAxisElement.MajorGridLines = gridLinesViewModel.GridLinesElement;
+                // Remembered so that only the removal of this component clears the major grid lines.
+                _wiredMajorGridLinesModel = gridLinesViewModel.Model;
             }
             else if (componentViewModel is RangeLabeledDivisionsViewModel majorDivisionsViewModel)
             {
                 PolarRadiusAxisElement.MajorDivisions = (RangeLabeledDivisions)majorDivisionsViewModel.ProxiedElement;
+                // Remembered so that only the removal of this component restores the default divisions.
+                _wiredMajorDivisionsModel = majorDivisionsViewModel.Model;
                 // The new divisions replace the ones whose label presenter carried the font, so
                 // the content font is applied again.
                 SetContentFontToView();
@@ -130,17 +150,61 @@
         /// <inheritdoc />
         public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
-            // Base runs first, then the local value is cleared so the property falls back to its
-            // default or style value.
+            // Base runs first. The view is then changed only if the removed component is the one
+            // currently wired: major grid lines fall back to their default or style value, and
+            // major divisions go back to the axis's own labeled divisions with the content font.
+            // A component that has since been replaced leaves the newer one in place.
             base.ComponentRemoved(owner, oldComponent, transactionItem);
             if (oldComponent is GridLinesModel)
             {
-                ProxiedElement.ClearValue(PolarRadiusAxis.MajorGridLinesProperty);
+                if (IsWiredComponent(oldComponent, _wiredMajorGridLinesModel))
+                {
+                    _wiredMajorGridLinesModel = null;
+                    ProxiedElement.ClearValue(PolarRadiusAxis.MajorGridLinesProperty);
+                }
             }
             else if (oldComponent is RangeLabeledDivisionsModel)
             {
-                ((NationalInstruments.Controls.Primitives.RangeScale)PolarRadiusAxisElement).ClearValue(Primitives.RangeScale.MajorDivisionsProperty);
-            }
+                if (IsWiredComponent(oldComponent, _wiredMajorDivisionsModel))
+                {
+                    _wiredMajorDivisionsModel = null;
+                    RestoreDefaultMajorDivisions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether removing the given component should change the view. This is the case
+        /// when it is the wired component, or when nothing is tracked, since then no component's
+        /// element is shown and resetting the view is harmless.
+        /// </summary>
+        /// <param name="oldComponent">the removed component model</param>
+        /// <param name="wiredModel">the model tracked as currently wired, or null</param>
+        /// <returns>true if the view should be reset for this removal</returns>
+        private static bool IsWiredComponent(Element oldComponent, object wiredModel)
+        {
+            return wiredModel == null || ReferenceEquals(wiredModel, oldComponent);
+        }
+
+        /// <summary>
+        /// Creates the labeled major divisions the axis shows while no divisions component is
+        /// wired. A new instance is made on every call so that the font applied to its label
+        /// formatter is never shared with another axis or a default value.
+        /// </summary>
+        /// <returns>new labeled divisions for this axis</returns>
+        private static RangeLabeledDivisions CreateDefaultMajorDivisions()
+        {
+            return new RangeLabeledDivisions();
+        }
+
+        /// <summary>
+        /// Puts the axis's own labeled divisions back in place and applies the content font to them,
+        /// as AddComponent does for the divisions of a component.
+        /// </summary>
+        private void RestoreDefaultMajorDivisions()
+        {
+            PolarRadiusAxisElement.MajorDivisions = CreateDefaultMajorDivisions();
+            SetContentFontToView();
         }
 
         /// <inheritdoc />
@@ -252,18 +316,31 @@
         }
 
         /// <summary>
-        /// Chain of casts that throws unless MajorDivisions is ScaleLabeledDivisions with a
-        /// ValueFormatter as its label presenter.
-        /// </summary>
-        private ValueFormatter ValuePresenterWithFont => (ValueFormatter)((ScaleLabeledDivisions)((Primitives.RangeScale)PolarRadiusAxisElement).MajorDivisions).LabelPresenter;
+        /// Formatter that draws the axis labels, or null unless MajorDivisions is
+        /// ScaleLabeledDivisions with a ValueFormatter as its label presenter. The axis's own
+        /// default divisions always provide one.
+        /// </summary>
+        private ValueFormatter ValuePresenterWithFont
+        {
+            get
+            {
+                var labeledDivisions = ((Primitives.RangeScale)PolarRadiusAxisElement).MajorDivisions as ScaleLabeledDivisions;
+                return labeledDivisions?.LabelPresenter as ValueFormatter;
+            }
+        }
 
         /// <summary>
         /// Sets the font of the axis labels.
         /// </summary>
         public override void SetContentFontToView()
         {
-            // Pushes the model's ContentFont onto the formatter that draws the axis labels.
-            SetFontToValueFormatter(ValuePresenterWithFont, AxisModel.ContentFont);
+            // Pushes the model's ContentFont onto the formatter that draws the axis labels; when
+            // the current divisions have no such formatter there is nothing to apply the font to.
+            ValueFormatter valuePresenter = ValuePresenterWithFont;
+            if (valuePresenter != null)
+            {
+                SetFontToValueFormatter(valuePresenter, AxisModel.ContentFont);
+            }
         }
 
         /// <summary>
